The undo/redo tests can pass while redo is wrong. The log line written when a step runs shows only the parameter, not which step ran. If redo hands one step's saved object to another, the trace looks exactly like a correct one. The object saved on undo is also the same text the step first ran with, so the two can't be told apart.

Make the tests fail when redo runs the wrong step or hands it the wrong object. That should include undoing again between redos and redoing after an earlier redo was dropped. No existing check may be lost.

The test double called Step is where the trouble starts. Its two-argument Execute writes "do " followed by the parameter and then registers itself on UndoCommandList. Its Uodo writes "undo " followed by its own name and pushes that same name on UndoObjectStack. So an undo entry tells me which step ran, while a do entry tells me only which object was passed in. Every assertion about redo is therefore an assertion about the object alone.

That matters because redo has to bring two things together. It must pick the right command, which presumably comes from RedoCommandList, and it must pick the right object, which the undo left on UndoObjectStack. These are separate structures, and the most natural mistake is to let them drift apart. The present log cannot show that mistake, because one half of the pair never reaches it.

Take the first test with steps a and b, both undone and then redone. A correct redo runs a with "a" and then b with "b", and the log gains "do a" and "do b". Now suppose redo took commands in the opposite order but objects in the right one. It would run b with "a" and then a with "b", and the log would again gain "do a" and "do b". The counts after it, two on the undo list and none on the redo list, would hold as well. The test passes on a plainly broken redo.

A second blind spot sits beside the first. The tests execute step a with the parameter "a", and Uodo pushes the name, which is also "a". If redo ignored UndoObjectStack and somehow replayed the parameter of the first run, the entry would read the same. The test's name promises a replay with what undo kept, yet nothing in the data separates the kept object from the given one.

The remedy belongs in Step, since all the traces come from there. I let Execute write its own name and the parameter, and I let isUndo choose between "do " and "redo ". Uodo pushes "kept " plus the name instead of the bare name. With that, the correct run from above gives "redo a with kept a" and then "redo b with kept b". The swapped one gives "redo b with kept a" first, and the comparison fails at that entry with a message that says what went wrong.

Using isUndo for the verb is worth a moment's thought. The one-argument Execute is a fresh action and passes false, so those entries start with "do ". A redo must reach Execute with true, because the value is handed to UndoCommandList.Add, and a redo registered as a new action would probably drop the remaining redo entries. Then the second redo in the first test would have nothing to replay, and that test already expects it to happen. So the verb follows from behaviour the tests rely on, and it also pins the flag directly.

I considered leaving Step alone and giving the tests different parameters, such as executing a with some unrelated text. That would separate the given object from the kept one, but the do entry would still not name the step, so the swapped pairing would stay invisible. I also considered having each step check for itself that it gets its own object back. An assertion buried in the double would be harder to read than a trace, and a redo that never ran would slip past it. The ordered log covers both at once.

The undo entries stay as "undo " plus the name. The cap test looks for "undo s0" as the last entry and requires that "undo b" is absent, and both checks keep their exact meaning. If I changed the undo text as well, the absence check could turn hollow without anyone noticing, because a string that is never written is trivially absent. I prefer not to touch that wording.

The exact traces that exist today need their do entries brought along. In the first test the expectation grows to six full entries, which I set one to a line so that the pairing is easy to follow. In the second test the short trace becomes "do a with a", "undo a", "do b with b". The comment in the first test that speaks of replaying a with parameter "a" would become false, so it has to say that the kept object comes back.

The cap test can also say something about redo at little cost. After the loop of undos, s0 is the step undone last, so a single redo should give "redo s0 with kept s0". I add that after the existing checks, so they still look at the log before the redo entry is written. I deliberately redo once and not twenty times, because I do not want this test to decide anything about how many entries the redo side is meant to hold.

Straight-line undo followed by straight-line redo is the easiest case for two stacks to agree on, so I want one where they move back and forth. With a and b undone, the sequence redo, undo, redo, redo should give a, a undone, a again, and then b. If a redo only looked at the top object without removing it, the final redo would run b with "kept a". The plain redo test catches that too, but here the undo in the middle also checks that the object pushed the second time does not disturb the older one beneath it.

The other case concerns a dropped redo. When b is undone and c is then executed, b can no longer be redone, but the object b left behind may well still be on UndoObjectStack. Whether that stack is emptied at that moment I would have to check, and the test should not care. Undoing c and a and then redoing must give a with "kept a" and c with "kept c". A further redo must log nothing, even if "kept b" is still lying there.

Both new tests also check the two counts at the end, as the first one does. The trace says what ran, while the counts say that each redo moved the command back to the undo list. In the interleaved test I clear the log after the setup, so its expectation holds only the four entries that are under examination. In the dropped-redo test I keep the whole trace, because there the order of the earlier actions is the point.

The change affects only what the tests record and expect; no command or list gets different treatment. If redo pairs steps and objects correctly, which I expect but have not confirmed, all of these should pass as they stand. If one fails, the entry will name the step and the object together, and that is precisely the information the present log withholds. The comments at the top and on Step should explain the reason for the "kept " prefix, so that nobody later simplifies it back to the bare name.

@@ -1,8 +1,9 @@
 /*
  * Drives UndoCommand and RedoCommand against the static UndoCommandList, RedoCommandList and
- * UndoObjectStack, using Step commands that log what is done and undone. Because those lists are
- * shared across the process, the constructor empties all three before each test. The tests trace
- * undo order, redo replay, a new action dropping redo, the twenty-entry cap, and when
+ * UndoObjectStack, using Step commands that log what is done, undone and redone, and the object
+ * each do or redo is run with. Because those lists are shared across the process, the constructor
+ * empties all three before each test. The tests trace undo order, redo replay and the object each
+ * redo gets back, a new action dropping redo, the twenty-entry cap, and when
  * CustomCommand raises CanExecuteChanged.
  */
 using System;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Behaves towards the lists as the ink page's commands do: Execute registers it on
-        /// UndoCommandList (passing isUndo on), Uodo pushes what a redo gets back.
+        /// UndoCommandList (passing isUndo on), Uodo pushes what a redo gets back. The log names
+        /// the step next to its parameter, and the pushed object differs from the parameter of the
+        /// first run, so a redo that gives a step the wrong object shows in the log.
         /// </summary>
         private class Step : IUndoCommand
         {
@@ -41,14 +44,14 @@
 
             public void Execute(object paramter, bool isUndo)
             {
-                log.Add("do " + paramter);
+                log.Add((isUndo ? "redo " : "do ") + name + " with " + paramter);
                 UndoCommandList.Add(this, isUndo);
             }
 
             public void Uodo()
             {
                 log.Add("undo " + name);
-                UndoObjectStack.Push(name);
+                UndoObjectStack.Push("kept " + name);
             }
         }
 
@@ -70,16 +73,26 @@
             new Step("b", log).Execute("b");
 
             // The third undo finds the list empty and logs nothing; undo pushes b then a, so a is
-            // on top of UndoObjectStack and the first redo replays a with parameter "a", then b,
-            // and the third redo logs nothing.
-            new UndoCommand().Execute(null);
-            new UndoCommand().Execute(null);
-            new UndoCommand().Execute(null);
-            new RedoCommand().Execute(null);
-            new RedoCommand().Execute(null);
-            new RedoCommand().Execute(null);
-
-            Assert.Equal(new[] { "do a", "do b", "undo b", "undo a", "do a", "do b" }, log);
+            // object is on top of UndoObjectStack and the first redo replays a with "kept a", the
+            // second b with "kept b", and the third redo logs nothing.
+            new UndoCommand().Execute(null);
+            new UndoCommand().Execute(null);
+            new UndoCommand().Execute(null);
+            new RedoCommand().Execute(null);
+            new RedoCommand().Execute(null);
+            new RedoCommand().Execute(null);
+
+            Assert.Equal(
+                new[]
+                {
+                    "do a with a",
+                    "do b with b",
+                    "undo b",
+                    "undo a",
+                    "redo a with kept a",
+                    "redo b with kept b",
+                },
+                log);
             Assert.Equal(2, UndoCommandList.Count);
             Assert.Equal(0, RedoCommandList.Count);
         }
@@ -94,7 +107,7 @@
             // to the log.
             new Step("b", log).Execute("b");
             new RedoCommand().Execute(null);
-            Assert.Equal(new[] { "do a", "undo a", "do b" }, log);
+            Assert.Equal(new[] { "do a with a", "undo a", "do b with b" }, log);
 
             // With b already registered this makes 21 actions, but the list holds 20: b falls out,
             // the 21st undo finds nothing, and the last undo logged is s0.
@@ -109,6 +122,67 @@
             }
             Assert.Equal("undo s0", log[log.Count - 1]);
             Assert.DoesNotContain("undo b", log);
+
+            // s0 was undone last, so it is the first to come back, with its own object.
+            new RedoCommand().Execute(null);
+            Assert.Equal("redo s0 with kept s0", log[log.Count - 1]);
+        }
+
+        [Fact]
+        public void UndoBetweenRedosLeavesTheOlderStepItsObject()
+        {
+            var log = new List<string>();
+            new Step("a", log).Execute("a");
+            new Step("b", log).Execute("b");
+            new UndoCommand().Execute(null);
+            new UndoCommand().Execute(null);
+            log.Clear();
+
+            // a goes back and forth on top of b; b must still find "kept b" afterwards.
+            new RedoCommand().Execute(null);
+            new UndoCommand().Execute(null);
+            new RedoCommand().Execute(null);
+            new RedoCommand().Execute(null);
+
+            Assert.Equal(
+                new[] { "redo a with kept a", "undo a", "redo a with kept a", "redo b with kept b" },
+                log);
+            Assert.Equal(2, UndoCommandList.Count);
+            Assert.Equal(0, RedoCommandList.Count);
+        }
+
+        [Fact]
+        public void DroppedRedoDoesNotLendItsObjectToLaterRedos()
+        {
+            var log = new List<string>();
+            new Step("a", log).Execute("a");
+            new Step("b", log).Execute("b");
+            new UndoCommand().Execute(null);
+            // c drops the redo of b; whatever b pushed must not reach another step.
+            new Step("c", log).Execute("c");
+            new UndoCommand().Execute(null);
+            new UndoCommand().Execute(null);
+
+            // The third redo finds nothing, since b stays dropped.
+            new RedoCommand().Execute(null);
+            new RedoCommand().Execute(null);
+            new RedoCommand().Execute(null);
+
+            Assert.Equal(
+                new[]
+                {
+                    "do a with a",
+                    "do b with b",
+                    "undo b",
+                    "do c with c",
+                    "undo c",
+                    "undo a",
+                    "redo a with kept a",
+                    "redo c with kept c",
+                },
+                log);
+            Assert.Equal(2, UndoCommandList.Count);
+            Assert.Equal(0, RedoCommandList.Count);
         }
 
         /// <summary>
